Walkers following a NavMesh path never actually cover ground. They turn toward each corner, but their horizontal velocity stays at zero, so they stand still. Give the walker a configurable walking speed so it moves toward the current corner, and make it stop cleanly when the walk ends.

ReachTarget turns the walker toward `nextWayPoint` and, once Turn reports it is facing the corner, calls Move. Move only does `Velocity = tmpVelocity`. The only thing that writes `tmpVelocity` is ApplyGravity, and it touches nothing but `y`. So the horizontal part of `tmpVelocity` is always zero. On flat ground, with the walker at (0,0,0) and the corner at (3,0,4), Move writes a velocity of (0,0,0) every frame. The coroutine loops forever, repathing once a second, and the destination is never reached. There is also no speed value anywhere to steer with.

I'll add a serialized speed field next to the other inspector fields so each NPC prefab can tune it. Move will then build a horizontal vector from `tForm.position` toward `nextWayPoint`, flatten its `y` to zero, normalize it, scale it by the speed, and store it in `tmpVelocity.x` and `tmpVelocity.z`. I keep the result in `tmpVelocity` rather than writing `Velocity` directly because ApplyGravity reassigns `Velocity = tmpVelocity` every Update. Anything written only to `Velocity` would be lost on the next frame. Keeping `y` untouched lets the hand-made gravity and the walking share one vector. In the example, a speed of 1.5 gives (0.6,0,0.8)·1.5 = (0.9, 0, 1.2), while `y` still comes from ApplyGravity.

The same reasoning forces a change in Stop. It currently sets `Velocity = Vector3.zero`, but `tmpVelocity` would keep its horizontal part. The next Update would push that back into the rigidbody through ApplyGravity. So Stop now zeroes `tmpVelocity.x` and `tmpVelocity.z` as well. ForceStop and Die both go through Stop, so they get the same behaviour.

Edge cases: if the corner is directly above or below, the flattened vector is zero and `normalized` stays zero, so there is no NaN. On the frame a corner counts as reached, Move is skipped and the previous heading carries over for one frame, which is harmless. Zombie overrides Turn but probably not Move, so it picks this up unchanged. A test should check that, after Move, horizontal speed equals the configured value. It should also check that, after Stop and one Update, the horizontal velocity is still zero.

@@ -18,6 +18,8 @@
 	[Header("NavMeshWalker")]
 	public LayerMask isGroundCheckingMask;
 	public Transform tForm;
+	// Horizontal speed used by Move while walking toward the current path corner.
+	public float moveSpeed = 1.5f;
 
 	protected Rigidbody rb;
 
@@ -258,6 +260,9 @@
 
 	protected void Stop() {
 		Moving = false;
+		// ApplyGravity writes tmpVelocity back every frame, so its horizontal part is cleared too.
+		tmpVelocity.x = 0f;
+		tmpVelocity.z = 0f;
 		Velocity = Vector3.zero;
 	}
 
@@ -269,6 +274,13 @@
 	}
 
 	protected void Move() {
+		// Horizontal velocity points at the current corner at moveSpeed; the y component is left
+		// to ApplyGravity.
+		var direction = nextWayPoint - tForm.position;
+		direction.y = 0f;
+		direction = direction.normalized * moveSpeed;
+		tmpVelocity.x = direction.x;
+		tmpVelocity.z = direction.z;
 		Velocity = tmpVelocity;
 	}
 
